Calls and to-dos that are still open always reach the Exchange task as not started at 0 percent, even when hours are already recorded against their budget. Someone looking at the task list cannot tell untouched work from work that is well under way. Open items with both actual and budget hours should show as in progress, with a percentage reflecting the budget used. Other open items, and completed ones, should stay as they are.

The outbound call map has only two outcomes today. A completed call gets a complete date, the Completed status and 100 percent; every other call falls into the else branch and becomes NotStarted at 0, and the comment above the branch admits that this drops any partial progress. The to-do map follows the same pattern with its own completed date and time. The cause is simply that Completed is the only thing either branch looks at, although both source models also carry ActualHours and BudgetHours.

I want a middle case between the two, taken when the item is open and both hour figures are above zero. The percentage is the actual hours divided by the budget hours, rounded to a whole number. I considered keeping whatever percentage the task already holds instead, but that would leave a reopened item at 100, and a freshly built task would have nothing useful to keep. The hours come from the item itself, so the result is the same whatever the task held before. When either figure is zero there is no ratio to compute, so those items keep going to the existing else branch rather than getting an invented percentage.

The range needs care at both ends. An item can use more than its budget and still be open, and the inbound maps treat Completed together with 100 percent as finished, so I cap an open item at 99. At the low end a very small share rounds to 0, which would contradict an in-progress status, so I keep it at 1 or more. Casting both figures to double keeps the division fractional whichever numeric type the models use.

Take an open call with 1.5 actual hours and 2 budget hours. Under the present lines it becomes NotStarted at 0; under the new ones it becomes InProgress at 75. With 3 actual hours against the same budget the raw figure is 150, so the task shows 99. With 0.1 hours against 40 the raw figure is 0.25, which rounds to 0 and is lifted to 1. An open call with 1.5 actual hours and no budget stays NotStarted.

The call and to-do maps need the same rule, otherwise the two kinds of task would report progress differently in one list. The comment above the call branch has to be reworded, since not every open call is reset any more. Tests should pin the 75 case for both maps, both limits, a zero in either hour field, and a completed item with partial hours still giving Completed at 100. It still has to be checked that Exchange accepts the InProgress status and the percentage together on an update, but the branch assigns them in the same order as the completed branch does, so I expect no surprise there.

@@ -216,15 +216,24 @@
                     if (src.Popup)
                         dest.ReminderDueBy = src.ReminderDateTime;
 
-                    // A completed call becomes Completed at 100 percent; every other call resets
-                    // the task to NotStarted at 0, dropping any partial progress the task had. The
-                    // inbound maps need both Completed status and 100 percent to read a task back
-                    // as completed.
+                    // A completed call becomes Completed at 100 percent. An open call with both
+                    // actual and budget hours becomes InProgress at the share of the budget used;
+                    // any other open call resets the task to NotStarted at 0. The inbound maps
+                    // need both Completed status and 100 percent to read a task back as completed.
                     if (src.Completed)
                     {
                         dest.CompleteDate = Extensions.Time(src.DateCompleted, src.CompletedTime);
                         dest.Status = TaskStatus.Completed;
                         dest.PercentComplete = 100;
+                    }
+                    else if (src.ActualHours > 0 && src.BudgetHours > 0)
+                    {
+                        // 1.5 of 2 budget hours gives 75. The value is kept between 1 and 99, so
+                        // an open call that is over budget never looks finished and one with
+                        // little work done never looks untouched.
+                        var percentUsed = Math.Round((double)src.ActualHours / (double)src.BudgetHours * 100);
+                        dest.Status = TaskStatus.InProgress;
+                        dest.PercentComplete = Math.Max(1, Math.Min(99, percentUsed));
                     }
                     else
                     {
@@ -339,6 +348,14 @@
                         dest.CompleteDate = Extensions.Time(src.CompletedDate, src.CompletedTime);
                         dest.Status = TaskStatus.Completed;
                         dest.PercentComplete = 100;
+                    }
+                    else if (src.ActualHours > 0 && src.BudgetHours > 0)
+                    {
+                        // Same share of the budget as in the call map, kept between 1 and 99
+                        // while the to-do is open.
+                        var percentUsed = Math.Round((double)src.ActualHours / (double)src.BudgetHours * 100);
+                        dest.Status = TaskStatus.InProgress;
+                        dest.PercentComplete = Math.Max(1, Math.Min(99, percentUsed));
                     }
                     else
                     {
